A node whose parent link is unset but whose level number is above 0 is described in two contradictory ways today: hasParent returns true for it, and isRootNode returns true as well. Code that looks for the top of a hierarchy can therefore take a deeper node for a root. For such a node isRootNode should return false, so that the base class's root and parent tests always give opposite answers. A node with no parent at level number 0 must still be a root, and hasParent must keep the answers it gives now.

The two tests in this base class look at different evidence. isRootNode asks only whether __nc97262c1fea81f9005de3606 gives null. hasParent asks the same thing but also accepts a level number above 0 as proof of a parent. Whenever the parent is null and the level number is positive, the two disagree about the node, and the comment inside hasParent says so outright: a null parent at level number 2 gives true from both methods.

I take hasParent to be the one that is right. Someone deliberately made it look past an unset link and trust the level number, which only makes sense if a null parent can occur on a node that is not at the top. isRootNode never got the same treatment, so it reads an unset link as proof of a root. A caller that walks upward until isRootNode is true would probably stop early at such a node and treat a subtree as the whole hierarchy, with no error to show for it.

Take the node from that comment, with a null parent and level number 2. Under the present lines isRootNode compares null with null and returns true, while hasParent fails its first condition, finds 2 > 0 and returns true. Under the new lines both start from the same check: the parent is null, 2 is above 0, so the node is below the root. isRootNode returns false and hasParent still returns true.

A genuine root, with a null parent and level number 0, is unaffected. The shared check finds no parent and 0 is not above 0, so isRootNode gives true and hasParent gives false, as both do now. A node with a linked parent is also stable at any level number: the link alone decides, so even a linked node reporting level number 0 is not a root and does have a parent. A negative level number with a null parent stays a root too, because only values above 0 count. The only combination whose result moves is a null parent with a positive level number, and only isRootNode moves for it.

The most obvious way to get there is to have isRootNode return the negation of hasParent. I decide against it because hasParent is virtual, and MokuNodeCommonForDimensionMemberLazyHasLeaf does override it. If any override is written in terms of isRootNode, the two would call each other without end. So I put the decision into a small private method, isBelowRoot, which calls neither of the public tests. Both of them ask it, and no override can turn that into a loop.

The other direction, making hasParent follow the bare null test, would also remove the contradiction, but it would throw away the level number and report a node at level number 2 as having no parent. That changes an answer that callers already rely on and loses the better information. Repeating the two conditions in negated form inside isRootNode would work as well, but then the rule lives twice, and the present disagreement shows how easily two such copies drift apart.

There is one cost to accept. isRootNode now reads the level number whenever the parent is null, where today it never touches it. In MokuNodeCommonForDimensionMemberLazyHasLeaf the level number comes from getLevel().getLevelNumber(), so asking whether a parentless node is a root now reaches the level as well. hasParent already does this in the base class, so I consider the dependency acceptable. I keep the parent check first, which means a node with a linked parent is still settled without asking for its level number, just as before.

The opposite-answers promise holds for the two methods as written here. A subclass that overrides only one of them can still break it, so the override of hasParent in the lazy class should be checked against the same rule. The fix also leans on level numbers starting at 0 for a root. The present hasParent already assumes that, but isRootNode did not, so any implementation that numbers its roots from 1 would now see them lose their root status. That is worth confirming across the subclasses.

Because the level number now carries weight in both tests, the contract has to be stated where subclass authors will look. I describe the expected numbering beside getLevelNumber, and beside the parent accessor I note that null does not by itself identify a root. The file header and the comment in hasParent both describe the old split, the latter with the very example that stops being true, so they need to change along with the behaviour.

A test needs only a tiny concrete subclass with a settable parent and level number. It should pin down four cases: null parent at 0, null parent at 2, linked parent at 2, and linked parent at 0. Each should assert both methods, so that the opposition itself is checked and not just isRootNode. The second case is the one that fails today. A fifth case with a null parent and a negative level number would fix the boundary at strictly above 0.

@@ -2,8 +2,10 @@
  * Defines the abstract base for hierarchy nodes, leaving the level number, level, display level,
  * node type, leaf test and parent accessor to subclasses. The concrete methods chain through
  * those: getHierarchy asks the level for its hierarchy, and both the default selection
- * presentation and the drillable come from that hierarchy. The root and parent tests go through
- * __nc97262c1fea81f9005de3606, and the member type is chosen from isLeaf.
+ * presentation and the drillable come from that hierarchy. The root and parent tests are opposite
+ * answers to one question, settled from __nc97262c1fea81f9005de3606 and the level number together,
+ * so a node below the root is not taken for a root when its parent link is unset. The member type
+ * is chosen from isLeaf.
  */
 using System;
 
@@ -12,10 +14,17 @@
     [IKVM.Attributes.Signature("<T::Lcom/sap/ip/bi/bics/poly/provider/obj/member/dimension/node/IMokuNode;>Ljava/lang/Object;")]
     public abstract class AbstractMokuNodeCommonScaffold : java.lang.Object
     {
+        // Depth of the node in its hierarchy: 0 for a root and above 0 for a node below one. The
+        // root and parent tests rely on this when the parent link is unset, so a subclass whose
+        // link can be unset must not report 0 for a node below the root.
         public abstract int getLevelNumber();
         
         // Erased form of getParent. Subclasses that bind T declare getParent with the narrower
         // node type and route this bridge to it.
+        //
+        // Null means only that no parent is linked. It is the normal answer for a root, but a node
+        // below the root can give it too, so code that looks for the root should ask isRootNode
+        // and not compare this with null.
         [IKVM.Attributes.Signature("()TT;")]
         [IKVM.Attributes.NameSig("getParent", "()Ldramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuNode;")]
         public abstract dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuNode __nc97262c1fea81f9005de3606();
@@ -37,11 +46,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(33)]
         public virtual bool isRootNode() {
-            if (__nc97262c1fea81f9005de3606() == null)
-            {
-                return true;
-            }
-            return false;
+            // A null parent alone does not make a root. For example, a node with a null parent at
+            // level number 2 gives false here, while one at level number 0 gives true.
+            return !isBelowRoot();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,12 +74,8 @@
         public virtual bool hasParent() {
             // A node counts as having a parent when the parent link is set or when its level
             // number is above 0. For example, a node with a null parent at level number 2 gives
-            // true here, while isRootNode also gives true.
-            if (__nc97262c1fea81f9005de3606() != null || getLevelNumber() > 0)
-            {
-                return true;
-            }
-            return false;
+            // true here, and isRootNode gives false for it.
+            return isBelowRoot();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,5 +90,20 @@
             // cached in this class.
             return getHierarchy().getDrillable();
         }
+
+        // Settles both isRootNode and hasParent, so that the two do not contradict each other. It
+        // is private and calls neither of them: a subclass may override one in terms of the other,
+        // and going through an overridden test could then loop.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isBelowRoot() {
+            // A linked parent settles it, whatever the level number says.
+            if (__nc97262c1fea81f9005de3606() != null)
+            {
+                return true;
+            }
+            // The link can be unset on a node that is not a root. The level number still places
+            // such a node below the root.
+            return getLevelNumber() > 0;
+        }
     }
 }
